The schedule repository spells out the same storage round trip in full for each of its four lookups: last published task, task details, closest task and project work day schedule. Each one also has its own companion method that only repeats the rule for a missing service response. The few real differences between the lookups are hard to spot, and any change to how schedule data is stored or fetched must be made four times. Rewrite this so the round trip and the missing-response rule each exist once. Callers must see no difference: same ids, keys, service calls, flags and results.

Each of the four public lookups does the same work by hand. It builds a DocumentBase with a DocumentId, a RetrievalTask and a DocumentKey, passes it to Retrieve with the two caller flags, and deserializes RawContent. Behind each one sits an Internal method that awaits one service call and swaps a null string for string.Empty. That makes eight methods for what is really one procedure with four sets of inputs.

The need is about maintenance, not a wrong result. The repeated code agrees today, but nothing keeps it in agreement. If someone alters the way a missing response is treated, or the way the flags reach Retrieve, they have to find every repetition, and overlooking one still compiles. A lookup that drifts from the others would then handle its document differently, and the mistake would look like ordinary code in a review.

The repetition also hides what is particular to each lookup. GetScheduleTaskDetails builds its id from taskId alone, yet sends both taskId and projectId to the service. GetProjectWorkDaySchedule calls GetProjectWorkDayScheduleInString, whose name differs from the public method. GetClosestScheduleTask returns a new PublishedScheduleTaskBasicInfo when deserialization yields null. These are the facts a reader looks for, and at present they sit among lines that say the same thing each time.

I split the shared work into two private methods. RetrieveScheduleContent takes the id, the key, the service call and the two flags, builds the document, awaits Retrieve and returns RawContent. FetchScheduleContent awaits the service call it is given and applies the null rule. The existing summary about a null service string becoming string.Empty describes FetchScheduleContent exactly, so it stays where it is and now covers all four lookups.

Going further and making the shared method generic, so that it deserializes as well, is tempting. I decide against it for two reasons. DeserializeRawContent is inherited and may carry type constraints that a generic wrapper would have to repeat, which I would have to check. More importantly, the closest task lookup treats a null result differently from the other three, so the conversion is the step where the lookups really part ways. Returning text leaves that decision in each public method.

The opposite, smaller step would be to keep the four Internal methods and share only the call to Retrieve. That would leave the null rule written four times, which is half of the problem. Once the rule has one home, each Internal method shrinks to a plain forward to the service, and a short lambda at the call site says the same with less to read. They are private, so nothing outside the class can depend on them.

Take GetScheduleTaskDetails(41, 7, true, false). Today the document gets the id from ScheduleRepositoryConstants.GetScheduleTaskDetails(41) and the key "ScheduleTaskDetails", its delegate asks the service for task 41 in project 7, and Retrieve receives true and then false. Under the new lines the same id, key and flags go through RetrieveScheduleContent, and the lambda calls the service with 41 and 7 in that order. The storage service gets an equivalent document and the caller gets the same deserialized item.

Take GetClosestScheduleTask(7, 3, true, false) with a service that answers null. Today GetClosestScheduleTaskInternal turns that null into string.Empty when storage runs the delegate. With the change FetchScheduleContent does so, so storage still receives an empty string. What an empty string deserializes to is decided in the inherited method, probably null, and in that case the ?? operator still supplies an empty PublishedScheduleTaskBasicInfo. The other three lookups keep returning whatever deserialization gives them.

Timing matters with delegates. The service must not be called just because a lookup begins, since it is the storage service that receives shouldFetchFromService and presumably decides whether to run RetrievalTask at all. For that reason the shared method takes a Func<Task<string>> rather than a started task. The lambda is invoked only inside FetchScheduleContent, which runs only when RetrievalTask runs, so a lookup answered from local data causes no more service traffic than it does now.

I keep RetrievalTask as an async lambda that awaits FetchScheduleContent, the same form the present code uses, instead of assigning the incoming delegate directly. Direct assignment would skip the null rule. Errors behave as before too: nothing here catches anything, so an exception from the service call surfaces through the task that storage awaits, and one from Retrieve surfaces through the public method.

The class is registered as a single instance behind IScheduleRepository, so overlapping lookups share one object. The shared methods therefore hold no state: everything they need arrives as parameters and the document is a local, just as it is now. The public signatures stay as they are, so the interface and the registration need no attention. The ids and the four key strings also stay, which matters because documents already saved on a device are probably found by them.

The opening comment of the file has to follow, because it says that every public method builds a DocumentBase and that the Internal methods handle null. I reword it to name RetrieveScheduleContent as the place for the first and the document's delegate as the place for the second. One remark from the old companions is worth carrying over: the work day lookup uses the string-returning service variant because storage expects raw text. Without it, the InString call could look like an oversight, so I place it beside that call.

A test should use fakes for the schedule service and the storage service and capture the document given to Retrieve. For each lookup it should pin the id, the key, both flags with differing values so that a swap shows, and the arguments that reach the service once the captured delegate is run. It should check that the service is untouched until then, and that a null response makes the delegate yield an empty string. The closest task lookup deserves its own case for the non-null fallback, as it is the one intended exception.

@@ -1,9 +1,10 @@
 /*
  * Fetches schedule data as raw strings from the schedule service through the data storage service,
- * using the same pattern as the other storage-backed repositories. Each public method builds a
- * DocumentBase from an id built by ScheduleRepositoryConstants, a delegate that calls one Internal
- * method, and a key, then calls Retrieve with the caller's two flags and deserializes RawContent
- * into the requested type. The Internal methods turn a null service string into an empty one.
+ * using the same pattern as the other storage-backed repositories. Each public method passes an id
+ * built by ScheduleRepositoryConstants, a key, a delegate that makes one service call and the
+ * caller's two flags to RetrieveScheduleContent, then deserializes the returned text into the
+ * requested type. RetrieveScheduleContent builds the DocumentBase and calls Retrieve, and the
+ * document's delegate turns a null service string into an empty one.
  * GetClosestScheduleTask differs in that it never returns null, falling back to an empty
  * PublishedScheduleTaskBasicInfo.
  */
@@ -37,14 +38,9 @@
         /// </summary>
         public async Task<PublishedScheduleTaskBasicInfo> GetLastPublishedTaskInfo(int projectId, bool shouldFetchFromService, bool shouldReturnLocalDataFirst)
         {
-            var baseDocument = new DocumentBase
-            {
-                DocumentId = ScheduleRepositoryConstants.GetLastPublishedTaskInfo(projectId),
-                RetrievalTask = async () => await GetLastPublishedTaskInfoInternal(projectId),
-                DocumentKey = "LastPublishedTaskInfo"
-            };
-            var result = await _dataStorageServices.Retrieve(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
-            return DeserializeRawContent<PublishedScheduleTaskBasicInfo>(result.RawContent);
+            var rawContent = await RetrieveScheduleContent(ScheduleRepositoryConstants.GetLastPublishedTaskInfo(projectId), "LastPublishedTaskInfo",
+                () => _scheduleService.GetLastPublishedTaskInfo(projectId), shouldFetchFromService, shouldReturnLocalDataFirst);
+            return DeserializeRawContent<PublishedScheduleTaskBasicInfo>(rawContent);
         }
 
         /// <summary>
@@ -53,14 +49,9 @@
         /// </summary>
         public async Task<ScheduleTaskDetailItem> GetScheduleTaskDetails(int taskId, int projectId, bool shouldFetchFromService, bool shouldReturnLocalDataFirst)
         {
-            var baseDocument = new DocumentBase
-            {
-                DocumentId = ScheduleRepositoryConstants.GetScheduleTaskDetails(taskId),
-                RetrievalTask = async () => await GetScheduleTaskDetailsInternal(taskId, projectId),
-                DocumentKey = "ScheduleTaskDetails"
-            };
-            var result = await _dataStorageServices.Retrieve(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
-            return DeserializeRawContent<ScheduleTaskDetailItem>(result.RawContent);
+            var rawContent = await RetrieveScheduleContent(ScheduleRepositoryConstants.GetScheduleTaskDetails(taskId), "ScheduleTaskDetails",
+                () => _scheduleService.GetScheduleTaskDetails(taskId, projectId), shouldFetchFromService, shouldReturnLocalDataFirst);
+            return DeserializeRawContent<ScheduleTaskDetailItem>(rawContent);
         }
 
         /// <summary>
@@ -69,16 +60,11 @@
         /// </summary>
         public async Task<PublishedScheduleTaskBasicInfo> GetClosestScheduleTask(int projectId, int sequenceNumber, bool shouldFetchFromService, bool shouldReturnLocalDataFirst)
         {
-            var baseDocument = new DocumentBase
-            {
-                DocumentId = ScheduleRepositoryConstants.GetClosestScheduleTask(projectId, sequenceNumber),
-                RetrievalTask = async () => await GetClosestScheduleTaskInternal(projectId, sequenceNumber),
-                DocumentKey = "ClosestScheduleTask"
-            };
-            var result = await _dataStorageServices.Retrieve(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
+            var rawContent = await RetrieveScheduleContent(ScheduleRepositoryConstants.GetClosestScheduleTask(projectId, sequenceNumber), "ClosestScheduleTask",
+                () => _scheduleService.GetClosestScheduleTask(projectId, sequenceNumber), shouldFetchFromService, shouldReturnLocalDataFirst);
             // When deserialization yields null, a new empty PublishedScheduleTaskBasicInfo is
             // returned instead, so callers of this method get a non-null object.
-            return DeserializeRawContent<PublishedScheduleTaskBasicInfo>(result.RawContent) ?? new PublishedScheduleTaskBasicInfo();
+            return DeserializeRawContent<PublishedScheduleTaskBasicInfo>(rawContent) ?? new PublishedScheduleTaskBasicInfo();
         }
 
         /// <summary>
@@ -86,50 +72,35 @@
         /// </summary>
         public async Task<ProjectWorkDayScheduleResponse> GetProjectWorkDaySchedule(int projectId, bool shouldFetchFromService, bool shouldReturnLocalDataFirst)
         {
-            var baseDocument = new DocumentBase
-            {
-                DocumentId = ScheduleRepositoryConstants.GetProjectWorkDaySchedule(projectId),
-                RetrievalTask = async () => await GetProjectWorkDayScheduleInternal(projectId),
-                DocumentKey = "ProjectWorkDaySchedule"
-            };
-            var result = await _dataStorageServices.Retrieve(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
-            return DeserializeRawContent<ProjectWorkDayScheduleResponse>(result.RawContent);
+            // Uses the service's string-returning variant, since storage expects raw text.
+            var rawContent = await RetrieveScheduleContent(ScheduleRepositoryConstants.GetProjectWorkDaySchedule(projectId), "ProjectWorkDaySchedule",
+                () => _scheduleService.GetProjectWorkDayScheduleInString(projectId), shouldFetchFromService, shouldReturnLocalDataFirst);
+            return DeserializeRawContent<ProjectWorkDayScheduleResponse>(rawContent);
         }
         /// <summary>
         /// A null service string becomes string.Empty before it reaches storage.
         /// </summary>
-        async Task<string> GetLastPublishedTaskInfoInternal(int projectId)
+        async Task<string> FetchScheduleContent(Func<Task<string>> serviceCall)
         {
-            var lastPublishedTaskInfo = await _scheduleService.GetLastPublishedTaskInfo(projectId);
-            return lastPublishedTaskInfo.IsNull() ? string.Empty : lastPublishedTaskInfo;
+            var content = await serviceCall();
+            return content.IsNull() ? string.Empty : content;
         }
 
         /// <summary>
-        /// Both ids are forwarded to the service in the order taskId, projectId.
+        /// The one path every schedule document takes through storage. The service call is handed
+        /// over as a delegate, so it only runs when the document's RetrievalTask runs. The raw text
+        /// is returned as it is, and each public method decides how to deserialize it.
         /// </summary>
-        async Task<string> GetScheduleTaskDetailsInternal(int taskId, int projectId)
+        async Task<string> RetrieveScheduleContent(string documentId, string documentKey, Func<Task<string>> serviceCall, bool shouldFetchFromService, bool shouldReturnLocalDataFirst)
         {
-            var scheduleTaskDetails = await _scheduleService.GetScheduleTaskDetails(taskId, projectId);
-            return scheduleTaskDetails.IsNull() ? string.Empty : scheduleTaskDetails;
-        }
-
-        /// <summary>
-        /// Forwards project and sequence number unchanged.
-        /// </summary>
-        async Task<string> GetClosestScheduleTaskInternal(int projectId, int sequenceNumber)
-        {
-            var closestScheduleTask = await _scheduleService.GetClosestScheduleTask(projectId, sequenceNumber);
-            return closestScheduleTask.IsNull() ? string.Empty : closestScheduleTask;
-        }
-
-        /// <summary>
-        /// Uses the service's string-returning variant, since storage expects raw text that the
-        /// public method deserializes.
-        /// </summary>
-        async Task<string> GetProjectWorkDayScheduleInternal(int projectId)
-        {
-            var projectWorkDaySchedule = await _scheduleService.GetProjectWorkDayScheduleInString(projectId);
-            return projectWorkDaySchedule.IsNull() ? string.Empty : projectWorkDaySchedule;
+            var baseDocument = new DocumentBase
+            {
+                DocumentId = documentId,
+                RetrievalTask = async () => await FetchScheduleContent(serviceCall),
+                DocumentKey = documentKey
+            };
+            var result = await _dataStorageServices.Retrieve(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
+            return result.RawContent;
         }
     }
 }
